The pool step asks for surface and mean depth but never shows the water volume they imply, so a mistyped figure is easy to miss. Show the volume in m³ beside the pool type while the user types, and only when both figures are acceptable.

The constructor sets labelTipoPiscina once, to "Descubierta" or "Climatizada (cubierta)", and that text says nothing about the size of the pool. The Siguiente handler starts with a range check on the surface, from 1 to 10000, but a range check only rejects impossible figures. A surface of 500 typed instead of 50 passes it. The volume is the product of surface and depth, and it is a figure people tend to know for their pool, so seeing it on the form is a cheap way to catch such a slip.

I put the volume in the label that already exists instead of adding a control, because that keeps the change out of the designer layout. The label text moves into one method that always rebuilds it from descubierta, so repeated typing cannot append volume after volume. Both text boxes call it on TextChanged, and the constructor calls it once so the label is right from the start. A message after Siguiente would come too late, since by then the user is leaving the step.

Half-typed input is the main edge case. The method converts the texts only after Validaciones.comprobarRango accepts both, using the surface limits of the handler and 0.3 to 10 for the depth, which are meant to follow the handler's own depth check. If either field is empty or out of range, the label falls back to the plain pool type, with no error window while typing. The label becomes longer, so its width in the designer still has to be checked.

With an open-air pool, surface 50 and depth 2, the label today reads "Descubierta"; afterwards it reads "Descubierta - 100,0 m³" under Spanish settings. With surface 500 it reads "Descubierta - 1.000,0 m³", which stands out. A test should pin down those texts, the same behaviour for a heated pool, and the return to the plain type when the depth is cleared. FormFondo creates the form with orientacion and transporte, and that constructor signature is unchanged.

@@ -30,7 +30,9 @@
             // Only tipoPiscina 1 means open-air; any other value, including 0, is treated as
             // heated.
             this.descubierta = transporte.tipoPiscina == 1;
-            this.labelTipoPiscina.Text = this.descubierta ? "Descubierta" : "Climatizada (cubierta)";
+            this.textBoxSuperficie.TextChanged += new EventHandler(this.actualizarVolumen);
+            this.textBoxProfundidad.TextChanged += new EventHandler(this.actualizarVolumen);
+            this.actualizarVolumen(this, EventArgs.Empty);
             this.textBoxTemperatura.Text = this.descubierta ? "25" : "27";
             for (int mes = 0; mes < 12; mes++)
             {
@@ -40,6 +42,21 @@
             // For a heated pool every month is checked and the list is locked, so all twelve use
             // flags end up as 1.
             this.checkedListBoxMeses.Enabled = this.descubierta;
+        }
+
+        /// <summary>
+        /// Muestra el tipo de piscina y, si la superficie y la profundidad son válidas, su volumen.
+        /// </summary>
+        private void actualizarVolumen(object sender, EventArgs e)
+        {
+            string texto = this.descubierta ? "Descubierta" : "Climatizada (cubierta)";
+            if (Validaciones.comprobarRango(this.textBoxSuperficie.Text, 1, 10000)
+                && Validaciones.comprobarRango(this.textBoxProfundidad.Text, 0.3, 10))
+            {
+                double volumen = Convert.ToDouble(this.textBoxSuperficie.Text) * Convert.ToDouble(this.textBoxProfundidad.Text);
+                texto += " - " + volumen.ToString("N1") + " m³";
+            }
+            this.labelTipoPiscina.Text = texto;
         }
 
         private void buttonSiguiente_Click(object sender, EventArgs e)
